When a report prints the value of a measure, the number of decimals is always the one belonging to the user unit in the project settings. A summary table that wants fewer decimals, or a detail table that wants more, has no way to ask for it. Let the caller choose the decimals when printing a measure's value directly, rejecting impossible counts, with existing output unchanged.

PrintFormattedProperty, when given a measure and a value, looks up the user unit, converts the value from SI and formats it with "F" followed by userUnit.NumberOfDigits. That happens in both branches, with and without the abbreviation. The caller controls only whether the abbreviation appears. Precision is therefore tied to a project-wide setting, although how many decimals suit a number often depends on where in the report it stands. Changing the setting to suit one table would change every other value printed in that unit.

I add a public overload with a fourth argument, a nullable digit count, and let the three-argument method forward to it with null. I prefer that to an optional parameter on the existing method: the formatter is put into the report dictionary under "formatProvider", so report templates probably call it by name and argument count, and the three-argument signature should stay real. Returning the bare number for the caller to format is no better, since the caller would then have to repeat the unit lookup and the abbreviation. The conversion still comes from the user unit; only the precision can be overridden.

Take a user unit of metres with two digits and the abbreviation m, and a value of 3.28. Today the result is "3.28 m" with the abbreviation and "3.28" without, and nothing the caller passes alters the decimals. With the new argument set to 1 the results are "3.3 m" and "3.3"; with 4 they are "3.2800 m" and "3.2800". With null, or through the three-argument method, the format string is built from NumberOfDigits as before, so the result is still "3.28 m".

The count needs a range check. A count of -1 would build "F-1", which .NET does not read as a precision but as a custom pattern, so the report would show that text in place of the number. On the .NET Framework a precision above 99 is likewise not accepted as a standard format. I throw ArgumentOutOfRangeException for anything outside 0 to 99, at the start of the method, so a wrong count is caught whatever the value is. A null count passes, because comparisons of a null int? with a number are false. For a date the count has no meaning: that branch returns the short date before any number format is built. Text that is not a number should probably come back unchanged too, which is worth checking.

The overloads that take metadata or a position are left as they are; the position functions pass only a value and the abbreviation flag, plus a coordinate system in some cases, and have no count to hand on. The comment saying the unit decides the number of decimals has to be corrected. Tests should pin equal results for the three-argument call and a null count, an override below and above the unit's own digits with and without the abbreviation, the accepted bounds 0 and 99, the exception for -1 and 100, and a date that ignores the count.

@@ -52,6 +52,26 @@
         /// <returns>The formatted property.</returns>
         public string PrintFormattedProperty(Measures.MeasureBase measure, object value, bool showAbbreviation)
         {
+            return this.PrintFormattedProperty(measure, value, showAbbreviation, null);
+        }
+
+        /// <summary>
+        /// Prints the formatted property with a chosen number of decimals.
+        /// </summary>
+        /// <param name="measure">The underlying <see cref="Measures.MeasureBase"/>.</param>
+        /// <param name="value">The value of the measure.</param>
+        /// <param name="showAbbreviation">A value indicating whether the unit abbreviation should be shown.</param>
+        /// <param name="numberOfDigits">The number of decimals (0 to 99), or null to use that of the user unit. Dates ignore it.</param>
+        /// <returns>The formatted property.</returns>
+        public string PrintFormattedProperty(Measures.MeasureBase measure, object value, bool showAbbreviation, int? numberOfDigits)
+        {
+            // Outside this range "F" plus the count is no longer a valid precision and would be
+            // read as a custom pattern.
+            if (numberOfDigits < 0 || numberOfDigits > 99)
+            {
+                throw new ArgumentOutOfRangeException("numberOfDigits");
+            }
+
             // The lambda ignores its parameter and reads the captured value, so whatever is passed
             // to printer, the outer value is the one formatted.
             Func<object, string> printer = o =>
@@ -68,22 +88,29 @@
                 }
 
                 // Values are held in SI units; the unit chosen in the project settings for this
-                // measure decides both the conversion and the number of decimals.
+                // measure decides the conversion and, unless the caller overrides it, the number
+                // of decimals.
                 Measures.UnitBase userUnit = this.ProjectSettings.UnitSettings.GetUserUnit(measure);
                 // FromSIFactor converts from SI into the user unit; for example, if the user unit
                 // were feet, 1 m would become about 3.28.
                 double convertTo = userUnit.FromSIFactor(double.Parse(value.ToString()));
 
+                string numberFormat = "F" + userUnit.NumberOfDigits;
+                if (numberOfDigits.HasValue)
+                {
+                    numberFormat = "F" + numberOfDigits.Value;
+                }
+
                 string result;
                 if (showAbbreviation)
                 {
-                    // The "F" format always pads to the unit's digit count, so with two digits 3.5
+                    // The "F" format always pads to the digit count, so with two digits 3.5
                     // prints as "3.50", followed by a space and the abbreviation.
-                    result = string.Format(@"{0} {1}", convertTo.ToString("F" + userUnit.NumberOfDigits), userUnit.UnitAbbreviation);
+                    result = string.Format(@"{0} {1}", convertTo.ToString(numberFormat), userUnit.UnitAbbreviation);
                 }
                 else
                 {
-                    result = convertTo.ToString("F" + userUnit.NumberOfDigits);
+                    result = convertTo.ToString(numberFormat);
                 }
 
                 return result;
